Marks that the value scale draws as rounded rectangles come out with square corners. The drawing call takes a corner radius, but whatever radius is passed, the result is the plain rectangle. Please make the radius count: the corners should follow it to the pixel grid, stay inside the given bounds, and be limited to half the shorter side when the radius is too large for the mark. No pixel should be filled twice, so translucent colours stay even. A radius of zero or below must keep giving the full rectangle. The signature must not change.

DrawRoundRect accepts bounds, a colour and a radius, then hands only the bounds and the colour to DrawRectangle. The radius is never read, so a call with 4 and a call with 0 paint exactly the same thing. The class summary even records this by saying that rounded marks are rectangles. The name and the parameter both promise a shape that the body does not deliver, and a caller has no way to notice except by looking at the screen.

I want to build the shape from what this method already uses, which is the filled rectangle. A rounded rectangle on a pixel grid is a stack of rows: near the top and bottom each row is pulled in from both sides, and in between there is one full-width block. The obvious alternative is a rectangle cross with a circle at each corner, since the context can draw circles too. I reject it because those pieces overlap, and a translucent colour would then show darker patches where two pieces meet. The stacked rows never share a pixel.

The inset of a row comes from the circle equation, taken at the middle of the row. For row r under a corner of radius c, the vertical distance to the arc's centre is c - r - 0.5, the half chord is the square root of c squared minus that distance squared, and the inset is c minus the rounded half chord. The last row of any corner always rounds to an inset of zero, so the loop can stop at the first zero and let the central block take over from there. That keeps the number of extra rectangles small, which matters for something drawn as part of an instrument.

Take bounds of (0, 0, 10, 8) with radius 4. At present that gives a single rectangle of 10 by 8 at the origin. With the new logic row 0 has an inset of 2, so there are rectangles at (2, 0) and (2, 7), each 6 wide and 1 high. Row 1 has an inset of 1, giving (1, 1) and (1, 6), each 8 wide. Row 2 has an inset of 0, so the central block is (0, 2, 10, 4). The heights add up to 8 and the outline is symmetric in both directions.

The radius has to be limited before any of this is safe. A mark of 20 by 4 with radius 10 would otherwise have its top and bottom corners run into each other. Capping at half the shorter side turns that 10 into 2: row 0 is inset by 1 at the top and bottom, and the central block is (0, 1, 20, 2). With the cap in place, whenever a corner row is drawn, its width and the height of the central block both stay at 2 or more, so no empty or inverted rectangle is produced by the rounding.

Zero and negative radii resolve to a corner of 0, the loop does not run, and the single rectangle drawn equals the bounds, just as today. The same happens for a radius of 1, because the only corner row rounds to an inset of 0. I accept that: at one pixel the grid has nothing useful to show without smoothing. Fractional radii are rounded to the nearest whole pixel.

Besides the method itself, the summary needs to stop saying that rounded marks are plain rectangles, and the rounding and square root need the System namespace. The signature keeps its three parameters in order, so existing calls compile unchanged. What a caller does notice is several DrawRectangle calls where there was one. It still has to be checked that DrawRectangle fills a one-pixel-high rectangle exactly, since it takes two colours and probably treats one as an outline.

A test should pin down the rectangles for the 10 by 8 case, the capped 20 by 4 case, and the single full rectangle for radius 0. It should also confirm that the pieces cover each row once, with no gap before the central block, and that nothing falls outside the bounds. An offset origin is worth including, because the lower rows are measured from the bottom edge and the upper ones from the top.

@@ -1,3 +1,4 @@
+using System;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 
@@ -52,7 +53,7 @@
     /// <summary>
     /// The drawing calls of the scale on this build's rendering context: a move of the origin is a
     /// pushed translation (the control's moves add up to none, and each is popped after it draws),
-    /// rings are circles, rounded marks rectangles, bordered labels shadowed text.
+    /// rings are circles, rounded marks stacked rectangles, bordered labels shadowed text.
     /// </summary>
     public static class ValueScaleDrawing
     {
@@ -72,7 +73,21 @@
 
             public void DrawRoundRect(Rectangle bounds, Color color, float radius)
             {
-                context.DrawRectangle(bounds, color, color);
+                int corner = GetCornerRadius(bounds, radius);
+                int row = 0;
+
+                // The rows pulled in by the corners, from the top and the bottom edge inwards. No two
+                // pieces overlap, so that translucent colors stay even.
+                for (int inset = GetRowInset(row, corner); inset > 0; inset = GetRowInset(row, corner))
+                {
+                    int width = bounds.Width - 2 * inset;
+                    context.DrawRectangle(new Rectangle(bounds.X + inset, bounds.Y + row, width, 1), color, color);
+                    context.DrawRectangle(new Rectangle(bounds.X + inset, bounds.Bottom - row - 1, width, 1), color, color);
+                    row++;
+                }
+
+                // The full-width block between them; without corners this is the whole rectangle.
+                context.DrawRectangle(new Rectangle(bounds.X, bounds.Y + row, bounds.Width, bounds.Height - 2 * row), color, color);
             }
 
             public void DrawString(ScaleFont font, string text, Vector2 position, Color color, bool drawBorder = false)
@@ -80,5 +95,28 @@
                 context.DrawString(text, position.X, position.Y, font.Font, color, drawBorder, Color.Black, 1);
             }
         }
+
+        /// <summary>
+        /// The radius in whole pixels, at most half the shorter side and never below zero.
+        /// </summary>
+        static int GetCornerRadius(Rectangle bounds, float radius)
+        {
+            int limit = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0, (int)Math.Round(Math.Min(radius, limit)));
+        }
+
+        /// <summary>
+        /// How far a row, counted from the nearer horizontal edge, is pulled in on each side by
+        /// corners of the given radius.
+        /// </summary>
+        static int GetRowInset(int row, int corner)
+        {
+            if (row >= corner)
+                return 0;
+
+            // Measured at the middle of the row.
+            double distance = corner - row - 0.5;
+            return corner - (int)Math.Round(Math.Sqrt((double)corner * corner - distance * distance));
+        }
     }
 }
